The values an inpatient stay derives from its movements ignore or misread the times on them. The at-admission values and the referring provider go blank when the admission movement is stamped even a second away from the stay's own time. The current physician, specialty, ward and bed follow the highest movement ID, so a back-dated movement entered late overrides a newer one. A movement stamped within a minute of admission should count as the admission movement, except the stay's discharge. Current values should come from the latest movement in time. Exact matches must keep working as today.

The stay answers two kinds of question from its movements: what was true at admission, and what is true now. Both answers depend on the order and timing of events, yet neither uses the movement times well. The at-admission group demands an exact timestamp, and the current group does not look at the timestamp at all. I treat these as one problem, because in both cases the record carries the time and the derived value gets it wrong.

For the at-admission group, five getters repeat the same search: DiagnosisOnAdmission, AttendingPhysicianOnAdmission, AdmittingProviderOnAdmission, FacilityTreatingSpecialtyOnAdmission and ReferringProvider. Each takes the first movement where x.Datetime == this.Datetime and returns null otherwise. The header comment says plainly that a movement stamped a second later is not found. A blank attending physician then looks just like one that was never entered, although the value sits in the list.

Take a stay with Datetime 10:15:00 and one movement, ID 4, stamped 10:15:20 with the diagnosis "Pneumonia". Under the present lines the equality fails and DiagnosisOnAdmission is null. Under the new lines the exact search still fails, but the movement lies twenty seconds from admission, so it is accepted and the property returns "Pneumonia". The other four properties resolve to the same movement.

The current group has the opposite fault. CurrentAttendingPhysician, CurrentFacilityTreatingSpecialty, CurrentWardLocation and CurrentRoomBed sort by ID descending and take the first movement that carries the wanted value. The comment admits that ID order stands for recency. That holds only while movements are entered in the order they happen, and a late entry for an earlier event breaks it.

Suppose movement 7 is stamped 3 March 09:00 with ward B, and movement 9 is entered afterwards to record something from 1 March 14:00 in ward A. Sorting by ID puts 9 first, so CurrentWardLocation is ward A today, a ward the patient has already left. Sorting by Datetime puts 7 first and gives ward B. The consequences are practical: the specialty transfer view model takes its ward ID from CurrentWardLocation, and the discharge view model checks IsObservation on CurrentFacilityTreatingSpecialty, so a stale answer steers both.

For admission I keep the exact match as the first step and only add a second step behind it. Any stay that resolves today therefore resolves to the same movement, including the case where several movements share the admission time and the first in list order wins. The second step runs only where the answer today is null, so it can fill a gap but cannot replace a value that is already returned.

The simplest fallback would be the earliest movement in the list, whatever its time. I reject that because the admission movement may really be absent. The earliest remaining movement could then be a transfer two days later, and its physician would be presented as the one at admission. A wrong name is worse than a blank, so the fallback needs a bound. I set it at one minute in either direction, which covers a stamp that has lost its seconds or was taken moments after the stay. Both sides matter, since truncation moves a time backwards. The figure is my judgement, so it lives in one named place with its reason beside it.

Inside that window I take the earliest movement, with the lower ID first between equal times. Admission opens the stay, so if a quick ward assignment also falls inside the minute, the first event is the better candidate. I also considered the nearest movement by absolute distance, but that could pick the follow-up action over the admission when the admission stamp is the one that drifted. I leave the movement identified by DischargeCheckOutMovement out of this second search, so a discharge recorded within the minute is not reported as the admission. When no discharge movement is set, the comparison with the empty nullable value excludes nothing.

The boundary is inclusive. With admission at 10:15:00, a movement at 10:16:00 is accepted and one at 10:16:01 is not; on the other side, 10:14:00 is accepted and 10:13:59 is not. I compare differences between the two times instead of adding the tolerance to the admission time. A new stay whose Datetime has never been set holds the minimum value, and subtracting a minute from that would throw, while the difference of two dates is always representable. Both differences are checked against the same positive limit, which expresses the two-sided window directly.

For the current group I sort by Datetime descending and then by ID descending. The ID remains useful as a tie-breaker: of two movements with the same stamp, the one with the higher ID is probably the later word on the matter. It also means that movements whose times are all equal, or all unset, give the answers they give now. A movement with no real time sorts behind every dated one, which suits me, because an undated record should not outrank one that says when it happened.

The filter on the wanted value stays as it is. A later movement that names no physician is still skipped in favour of an earlier one that does, and a RoomBed of 0 still counts as unset. With no suitable movement, physician and specialty still return null, while ward and bed still fall back to the stay's own WardLocation and RoomBed. Only the order in which candidates are considered changes, and when ID order and time order agree the results do not move.

I put each rule in one private method and let the nine getters call them. The rules are now longer than a single lambda, with a window, an exclusion and tie-breaks, and five copies of the admission rule would drift apart. Because the getters share the admission rule, the diagnosis, the two providers, the specialty and the referring text always describe the same movement. The property names, types and empty setters stay, so the admission detail view model, which reads several of these values, needs no change to its code.

The comments need care because they describe the old rules precisely. The header, the remarks about exact-timestamp matches and the ones about the highest-ID movement would all become false. The specialty remark, which refers to the same selection as CurrentAttendingPhysician, stays true. The physician example with movements 4 and 7 gains the condition that 7 is the later one, and the bed example with movements 3 and 5 gains the same.

Tests should pin the admission rule first: an exact match beating an earlier movement inside the window, a match twenty seconds off, both inclusive edges, a miss one second beyond them, and a near discharge movement being ignored. A stay with an unset Datetime and a dated movement should return null without throwing. For the current group, a back-dated movement with a higher ID must lose, equal times must go to the higher ID, and the ward and bed fallbacks must hold with an empty list. Any existing check that relies on ID order against conflicting times would need a second look, since that is the behaviour I mean to alter.

@@ -1,11 +1,12 @@
 /*
  * Represents an inpatient stay built around its list of movements. Properties ending in
- * OnAdmission read the movement whose Datetime equals the admission's Datetime exactly, so a
- * movement stamped even a second later is not found and they return null. Properties starting with
- * Current read the highest-ID movement that has the wanted value set; for ward and room bed they
- * fall back to the admission's own value. The discharge properties find the movement whose ID
- * equals DischargeCheckOutMovement. All of these are computed on every read, and their setters
- * store nothing.
+ * OnAdmission, and ReferringProvider, read the admission movement: the one whose Datetime equals
+ * the admission's Datetime, or failing that the earliest one stamped within a minute of it on
+ * either side. Without such a movement they return null. Properties starting with Current read the
+ * latest movement by Datetime that has the wanted value set, the higher ID winning between equal
+ * times; for ward and room bed they fall back to the admission's own value. The discharge
+ * properties find the movement whose ID equals DischargeCheckOutMovement. All of these are
+ * computed on every read, and their setters store nothing.
  */
 using Brinotec.Common;
 using Brinotec.Common.Models;
@@ -22,6 +23,15 @@
         /// before any movements are assigned.
         /// </summary>
         private System.Collections.Generic.IList<Brinotec.Modules.Adt.Shared.Models.InpatientMovement> inpatientMovements;
+
+        /// <summary>
+        /// How far a movement's Datetime may lie from the admission's own Datetime, in either
+        /// direction, and still be taken for the admission movement. Wide enough for a stamp that
+        /// lost its seconds, narrow enough that a transfer later in the stay is not mistaken for
+        /// the admission.
+        /// </summary>
+        private static readonly System.TimeSpan AdmissionMovementTolerance = System.TimeSpan.FromMinutes(1);
+
         public InpatientAdmission()
         {
             this.inpatientMovements = new System.Collections.Generic.List<Brinotec.Modules.Adt.Shared.Models.InpatientMovement>();
@@ -93,38 +103,36 @@
         public string Diagnosis { get; set; }
 
         /// <summary>
-        /// Diagnosis of the movement stamped at the admission Datetime, or null when no movement
-        /// has that exact timestamp. Assignments are ignored.
+        /// Diagnosis of the admission movement, as FindAdmissionMovement picks it, or null when
+        /// there is no such movement. Assignments are ignored.
         /// </summary>
         public string DiagnosisOnAdmission
         {
             get
             {
-                if (this.InpatientMovements.Count > 0)
-                {
-                    InpatientMovement inpatientMovement = this.InpatientMovements.FirstOrDefault(x => x.Datetime == this.Datetime);
-                    if (inpatientMovement != null)
-                    {
-                        return inpatientMovement.Diagnosis;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Attending physician of the highest-ID movement that names one; ID order stands for
-        /// recency here, not Datetime. For example, with movement 4 naming physician A and movement
-        /// 7 naming none, movement 7 is skipped and physician A is returned.
+                InpatientMovement admissionMovement = this.FindAdmissionMovement();
+                if (admissionMovement == null)
+                {
+                    return null;
+                }
+                return admissionMovement.Diagnosis;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attending physician of the latest movement that names one. Datetime decides which is
+        /// latest, so a back-dated movement entered afterwards does not take over. For example,
+        /// with movement 4 naming physician A and a later movement 7 naming none, movement 7 is
+        /// skipped and physician A is returned.
         /// </summary>
         public Brinotec.Common.Models.Person CurrentAttendingPhysician
         {
             get
             {
-                InpatientMovement inpatientMovement = this.InpatientMovements.OrderByDescending(x => x.ID).FirstOrDefault(x => x.AttendingPhysician != null);
+                InpatientMovement inpatientMovement = this.FindLatestMovement(x => x.AttendingPhysician != null);
                 if (inpatientMovement == null)
                 {
                     return null;
@@ -144,7 +152,7 @@
         {
             get
             {
-                InpatientMovement inpatientMovement = this.InpatientMovements.OrderByDescending(x => x.ID).FirstOrDefault(x => x.FacilityTreatingSpecialty != null);
+                InpatientMovement inpatientMovement = this.FindLatestMovement(x => x.FacilityTreatingSpecialty != null);
                 if (inpatientMovement == null)
                 {
                     return null;
@@ -157,14 +165,14 @@
         }
 
         /// <summary>
-        /// Ward of the highest-ID movement that has one. Unlike the physician and specialty
+        /// Ward of the latest movement by Datetime that has one. Unlike the physician and specialty
         /// properties, it falls back to the admission's own WardLocation instead of returning null.
         /// </summary>
         public Brinotec.Modules.Adt.Shared.Models.WardLocation CurrentWardLocation
         {
             get
             {
-                InpatientMovement inpatientMovement = this.InpatientMovements.OrderByDescending(x => x.ID).FirstOrDefault(x => x.WardLocation != null);
+                InpatientMovement inpatientMovement = this.FindLatestMovement(x => x.WardLocation != null);
                 if (inpatientMovement == null)
                 {
                     return this.WardLocation;
@@ -177,15 +185,15 @@
         }
 
         /// <summary>
-        /// Room bed of the highest-ID movement whose RoomBed is positive, so 0 counts as unset. For
-        /// example, movements 3 (bed 12) and 5 (bed 0) give 12. With no such movement it falls back
-        /// to the admission's RoomBed.
+        /// Room bed of the latest movement by Datetime whose RoomBed is positive, so 0 counts as
+        /// unset. For example, movement 3 (bed 12) followed by a later movement 5 (bed 0) gives 12.
+        /// With no such movement it falls back to the admission's RoomBed.
         /// </summary>
         public long CurrentRoomBed
         {
             get
             {
-                InpatientMovement inpatientMovement = this.InpatientMovements.OrderByDescending(x => x.ID).FirstOrDefault(x => x.RoomBed > 0L);
+                InpatientMovement inpatientMovement = this.FindLatestMovement(x => x.RoomBed > 0L);
                 if (inpatientMovement == null)
                 {
                     return this.RoomBed;
@@ -198,90 +206,78 @@
         }
 
         /// <summary>
-        /// Attending physician on the movement whose Datetime exactly matches the admission's.
-        /// Returns null without such a movement.
+        /// Attending physician on the admission movement, as FindAdmissionMovement picks it.
+        /// Returns null without such a movement, or when that movement names no physician.
         /// </summary>
         public Brinotec.Common.Models.Person AttendingPhysicianOnAdmission
         {
             get
             {
-                if (this.InpatientMovements.Count > 0)
-                {
-                    InpatientMovement inpatientMovement = this.InpatientMovements.FirstOrDefault(x => x.Datetime == this.Datetime);
-                    if (inpatientMovement != null)
-                    {
-                        return inpatientMovement.AttendingPhysician;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Admitting provider from the same exact-timestamp match as AttendingPhysicianOnAdmission.
+                InpatientMovement admissionMovement = this.FindAdmissionMovement();
+                if (admissionMovement == null)
+                {
+                    return null;
+                }
+                return admissionMovement.AttendingPhysician;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Admitting provider from the same admission movement as AttendingPhysicianOnAdmission.
         /// </summary>
         public Brinotec.Common.Models.Person AdmittingProviderOnAdmission
         {
             get
             {
-                if (this.InpatientMovements.Count > 0)
-                {
-                    InpatientMovement inpatientMovement = this.InpatientMovements.FirstOrDefault(x => x.Datetime == this.Datetime);
-                    if (inpatientMovement != null)
-                    {
-                        return inpatientMovement.AdmittingProvider;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Treating specialty from the exact-timestamp movement. This is the value at admission,
-        /// whereas CurrentFacilityTreatingSpecialty follows later movements.
+                InpatientMovement admissionMovement = this.FindAdmissionMovement();
+                if (admissionMovement == null)
+                {
+                    return null;
+                }
+                return admissionMovement.AdmittingProvider;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Treating specialty from the admission movement. This is the value at admission, whereas
+        /// CurrentFacilityTreatingSpecialty follows later movements.
         /// </summary>
         public Brinotec.Common.Models.FacilityTreatingSpecialty FacilityTreatingSpecialtyOnAdmission
         {
             get
             {
-                if (this.InpatientMovements.Count > 0)
-                {
-                    InpatientMovement inpatientMovement = this.InpatientMovements.FirstOrDefault(x => x.Datetime == this.Datetime);
-                    if (inpatientMovement != null)
-                    {
-                        return inpatientMovement.FacilityTreatingSpecialty;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Referring provider text from the exact-timestamp movement. Returns null when no movement
-        /// matches.
+                InpatientMovement admissionMovement = this.FindAdmissionMovement();
+                if (admissionMovement == null)
+                {
+                    return null;
+                }
+                return admissionMovement.FacilityTreatingSpecialty;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Referring provider text from the admission movement. Returns null when there is no such
+        /// movement.
         /// </summary>
         public string ReferringProvider
         {
             get
             {
-                if (this.InpatientMovements.Count > 0)
-                {
-                    InpatientMovement inpatientMovement = this.InpatientMovements.FirstOrDefault(x => x.Datetime == this.Datetime);
-                    if (inpatientMovement != null)
-                    {
-                        return inpatientMovement.ReferringProvider;
-                    }
-                }
-                return null;
+                InpatientMovement admissionMovement = this.FindAdmissionMovement();
+                if (admissionMovement == null)
+                {
+                    return null;
+                }
+                return admissionMovement.ReferringProvider;
             }
             set
             {
@@ -357,5 +353,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the movement that records the admission itself, or null when the list holds none.
+        /// A movement stamped exactly at the admission's Datetime is preferred, the first in list
+        /// order if there are several. Otherwise the earliest movement near the admission is used,
+        /// the lower ID winning between equal times. The discharge movement is left out of that
+        /// second search, so a discharge right after admission is not reported as the admission.
+        /// </summary>
+        private InpatientMovement FindAdmissionMovement()
+        {
+            List<InpatientMovement> movements = this.InpatientMovements;
+            InpatientMovement exactMatch = movements.FirstOrDefault(x => x.Datetime == this.Datetime);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return movements
+                .Where(x => x.ID != this.DischargeCheckOutMovement)
+                .Where(x => this.IsNearAdmission(x))
+                .OrderBy(x => x.Datetime)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the movement lies within AdmissionMovementTolerance of the admission, before or
+        /// after it, limits included. It compares differences because shifting an unset Datetime
+        /// back by the tolerance would throw.
+        /// </summary>
+        private bool IsNearAdmission(InpatientMovement movement)
+        {
+            return movement.Datetime - this.Datetime <= AdmissionMovementTolerance
+                && this.Datetime - movement.Datetime <= AdmissionMovementTolerance;
+        }
+
+        /// <summary>
+        /// Finds the latest movement by Datetime among those that satisfy hasValue, or null when
+        /// none does. Between equal times the higher ID wins, so movements without a time of their
+        /// own are still taken in ID order, behind all dated ones.
+        /// </summary>
+        private InpatientMovement FindLatestMovement(Func<InpatientMovement, bool> hasValue)
+        {
+            return this.InpatientMovements
+                .Where(hasValue)
+                .OrderByDescending(x => x.Datetime)
+                .ThenByDescending(x => x.ID)
+                .FirstOrDefault();
+        }
     }
 }
